DataMgr's mini-game tables contradict each other and can crash the ad check. MiniGameUnlockCount starts at 3, but DRMiniGames and MGOpenCount each hold a single entry, and that entry is locked. selectedGame is a bare int, so any value other than 0 makes `DRMiniGames[selectedGame]` in ADMgr's eligibility check throw.

The tables should always match the unlock count. There should be one entry per counted game, the counted games should be unlocked, and the open counts should stay in step. Reading the selected game should always give a valid index.

DataMgr starts with `DRMiniGames = new List<MiniGame> { new MiniGame() }`, which is one entry with `IsUnlocked` left false. Next to it, `MGOpenCount = new List<int> { 0 }` is one slot, `selectedGame` is a plain int, and `MiniGameUnlockCount = 3`. Nothing in the class ties these together. The count claims three mini-games are unlocked, while the list holds one game and that game is locked.

This matters because ADMgr's eligibility check indexes the table directly with `DataMgr.Instance.DRMiniGames[DataMgr.Instance.selectedGame].IsUnlocked`. Take `selectedGame = 1` on the present lines. The list has Count 1, so the index throws ArgumentOutOfRangeException inside an ad decision. With `selectedGame = 0` it does not throw, but it reads false, so the mini-game part of that condition can never pass with the defaults. The cause is that the defaults were written independently and no member keeps them consistent afterwards.

I want three invariants. First, DRMiniGames holds at least MiniGameUnlockCount entries, and MGOpenCount is at least as long as DRMiniGames. Second, entry i is unlocked exactly when i is below MiniGameUnlockCount. Third, reading selectedGame always gives an index that is valid for both lists.

For the defaults I use a private constant of 3, the value the class already states. DRMiniGames is built by a small static helper that creates that many unlocked games, and MGOpenCount starts as that many zeros. Field initializers cannot read other instance fields, so the shared constant is the simplest way to make all three start from the same number. A constructor could also do it. However, I would rather not depend on how the LorraVia `Singleton<T>` creates its instance, so I avoid adding a constructor.

MiniGameUnlockCount becomes a property over a backing field. Its setter clamps the value to zero or more and grows DRMiniGames with new games until it reaches the count. It then pads MGOpenCount with zeros up to DRMiniGames' length and sets every entry's `IsUnlocked` to `i < count`. Lowering the count only locks entries and never removes them, so recorded open counts survive a drop and return if the count rises again. Call sites such as `MiniGameUnlockCount++` or plain reads still compile against the property.

selectedGame becomes a property too. The setter stores whatever it is given. The getter clamps into `[0, min(DRMiniGames.Count, MGOpenCount.Count) - 1]`. I clamp on read rather than on write because both lists are public fields. If a list grows or shrinks after a write, a read must still respect the current lengths. Using the shorter of the two lengths keeps an `MGOpenCount[selectedGame]` read safe as well as the DRMiniGames one.

I considered keeping the plain fields and adding a sync method that callers invoke. ADMgr reads the fields directly, though, and a method nobody remembers to call fixes nothing. I also considered making DRMiniGames a read-only property. That would stop callers from assigning the list, which is more than this fix needs, so the lists stay assignable fields.

Some results change for callers, and the task should say so. With the defaults, DRMiniGames now has Count 3 and all three entries are unlocked, so ADMgr's `IsUnlocked` test on game 0 now passes where it failed before. Writing `selectedGame = 4` and reading it back now gives 2 instead of 4. Writing `-1` gives 0. Both used to be indexes that threw.

Here is how the two examples come out on the new lines. With `selectedGame = 1`, DRMiniGames has Count 3, the getter returns 1, and `DRMiniGames[1].IsUnlocked` is true, so there is no exception. Now set `MiniGameUnlockCount = 5`, then set it to 2. After the first assignment both lists have five entries, all unlocked. After the second they still have five entries, entries 0 and 1 are unlocked, entries 2 to 4 are locked, and MGOpenCount keeps its five values.

One edge case remains. If a caller assigns an empty list to DRMiniGames, the getter returns 0 and the index still throws, because no valid index exists. Fixing that would mean the class inventing games on read, which is wrong. Assigning the unlock count afterwards refills the list. A null entry put into DRMiniGames by hand would also break the setter's loop. Nothing in the class creates such entries, so I leave that alone.

A doc comment on DataMgr states the invariants, and each new property says what reads and writes do. No other class in this file touches these members, and the header comment's mention of "the mini-game lists" stays true. `powerUpSubAD` and `PowerUpSubAD()` keep their place and behaviour.

A test should pin down the following. A fresh DataMgr has DRMiniGames.Count 3, all unlocked, and MGOpenCount.Count 3. Out-of-range selectedGame writes such as 7 and -2 read back as 2 and 0. Raising the unlock count grows both lists and unlocks the new entries. Lowering it locks the tail without shrinking either list or changing stored open counts. Finally, ADMgr's condition should evaluate without throwing for any selectedGame value.

@@ -91,6 +91,11 @@
     public double MiningEarnRate() { return earnRate; }
 }
 
+/// <summary>
+/// Mini-game tables. DRMiniGames holds at least MiniGameUnlockCount entries and MGOpenCount at
+/// least as many as DRMiniGames; the first MiniGameUnlockCount games are unlocked, and
+/// selectedGame always reads as an index into both lists.
+/// </summary>
 public class DataMgr : Singleton<DataMgr>
 {
     public class MiniGame
@@ -98,13 +103,54 @@
         public bool IsUnlocked;
     }
 
-    public List<MiniGame> DRMiniGames = new List<MiniGame> { new MiniGame() };
-    public List<int> MGOpenCount = new List<int> { 0 };
-    public int selectedGame;
-    public int MiniGameUnlockCount = 3;
+    /// <summary>
+    /// Mini-games unlocked when the tables are first built.
+    /// </summary>
+    private const int DEFAULT_UNLOCK_COUNT = 3;
+
+    public List<MiniGame> DRMiniGames = CreateMiniGames(DEFAULT_UNLOCK_COUNT);
+    public List<int> MGOpenCount = new List<int>(new int[DEFAULT_UNLOCK_COUNT]);
+
+    private int m_selectedGame;
+    private int m_miniGameUnlockCount = DEFAULT_UNLOCK_COUNT;
+
+    /// <summary>
+    /// Index into DRMiniGames and MGOpenCount. The stored value is kept as written, but reads are
+    /// clamped into both lists, so a value past either end gives the nearest game.
+    /// </summary>
+    public int selectedGame
+    {
+        get { return Mathf.Clamp(m_selectedGame, 0, Mathf.Max(0, Mathf.Min(DRMiniGames.Count, MGOpenCount.Count) - 1)); }
+        set { m_selectedGame = value; }
+    }
+
+    /// <summary>
+    /// How many mini-games are unlocked: entry i of DRMiniGames is unlocked when i is below this
+    /// count. Raising it grows DRMiniGames and MGOpenCount to match; lowering it only locks
+    /// entries, so their open counts are kept.
+    /// </summary>
+    public int MiniGameUnlockCount
+    {
+        get { return m_miniGameUnlockCount; }
+        set
+        {
+            m_miniGameUnlockCount = Mathf.Max(0, value);
+            while (DRMiniGames.Count < m_miniGameUnlockCount) { DRMiniGames.Add(new MiniGame()); }
+            while (MGOpenCount.Count < DRMiniGames.Count) { MGOpenCount.Add(0); }
+            for (int i = 0; i < DRMiniGames.Count; i++) { DRMiniGames[i].IsUnlocked = i < m_miniGameUnlockCount; }
+        }
+    }
+
     public int powerUpSubAD = 1;
 
     public int PowerUpSubAD() { return powerUpSubAD; }
+
+    private static List<MiniGame> CreateMiniGames(int unlockCount)
+    {
+        List<MiniGame> games = new List<MiniGame>();
+        for (int i = 0; i < unlockCount; i++) { games.Add(new MiniGame { IsUnlocked = true }); }
+        return games;
+    }
 }
 
 public static class TimerCommon
